SqlDynamicSqlVarRefExprMatcher can only be narrowed through the sub-matcher for VarRef. A rule author who needs a condition on the whole SqlDynamicSqlVarRefExpr node, or on the bindings its VarRef produced, has to check it after matching, and the generated pattern text never mentions it.

Let a matcher be constructed with an extra condition and a short description of it. Single matching and multi matching must both respect the condition, with multi matching judging each alternative separately. The pattern text should show the description. Matchers built without a condition must behave and render exactly as today.

The matcher does its work in two steps: the node has to be a SqlDynamicSqlVarRefExpr, and then its VarRef goes to VarRefPropMatcher. The existing constructor accepts only that sub-matcher, so everything a rule wants to say about the node must be said about VarRef. The sub-matcher is handed theCompound.VarRef and never the enclosing node, so a condition relating the node to the bindings found under it has no place to live.

The consequence differs between the two matching paths. In Match, a caller can still test the single result afterwards, which is awkward but workable. In MultiMatchCompound, every result from the sub-matcher is assigned to theCurrBs and yielded at once, so an unwanted alternative goes straight to whoever consumes the iterator. If this matcher is nested inside another one, that consumer is probably the parent matcher, and the rule author has no hook between the two.

I want an optional guard: a delegate that receives the node and the match result and returns a bool. Passing only the node would be simpler, but then every alternative for a node would share one verdict, and the guard could not tell a good binding from a bad one. Wrapping VarRefPropMatcher in a filtering matcher is the other option the code suggests. Such a wrapper would see the alternatives, but it would receive only VarRef, so the node-level half of the need would remain unmet.

The guard should run after the sub-matcher, not before it. A guard can then rely on VarRef already having the shape the sub-matcher demands, which makes a cast inside the guard reasonable. The order also preserves failure detail: Match returns varRefMatchResult itself when VarRef fails, and that must still happen when a guard is present. When VarRef succeeds and the guard refuses, Match returns MatchResult.Fail, because the guard yields a plain bool and has no detail to pass on.

In Match the guard gets bs after Combine, which is the result the caller would receive. In MultiMatchCompound it gets VarRefMatchResult, and a refusal continues with the next alternative instead of ending the iteration. The two results are not quite equivalent. The multi path starts from the bindings passed in, so its results can carry earlier bindings, whereas Match has none to start from. A guard that looks up a binding made elsewhere in a larger pattern therefore only makes sense in the multi path, and the constructor comment should say so.

Take a node whose VarRef gives two alternatives, b1 and b2, and a condition that holds only for b2. Today MultiMatchCompound yields b1 and then b2, since nothing stands between the sub-matcher and the yield. With the guard it yields b2 alone. If the condition holds for neither, the sequence is empty, which is how this iterator already expresses no match. A refused alternative also never reaches theCurrBs, because the check comes before that assignment.

The pattern text has to change too, or a guarded matcher would render the same as an unguarded one and mislead anyone reading it. A delegate cannot describe itself, so the caller supplies the text along with it. With a sub-matcher that writes P, today's output is (SqlDynamicSqlVarRefExpr _: ((@`_.VarRef` :P))). With the guard text T it becomes (SqlDynamicSqlVarRefExpr _: ((@`_.VarRef` :P)) when T). I put the clause just inside the last bracket because it qualifies the node, not the VarRef property. Whether any tool parses this text back still has to be checked, but only matchers that opt in produce the new form.

I prefer a second constructor to optional parameters on the existing one. The one-argument signature stays as it is, so code already compiled against it keeps working, and the guard and its text can only be supplied together. The new constructor rejects null for either of them: a missing guard would silently match too much, and a missing text would render a dangling when. Without a guard, NodeGuard stays null, both matching paths skip the check and the rendering appends nothing extra. The header comment also needs correcting, because the sub-matcher is no longer the only shared state and MultiMatchCompound no longer streams every alternative unconditionally.

Tests should pin down the b1 and b2 case, including the order when both are accepted, and a guard that refuses in Match and produces Fail. Another should use a failing sub-matcher with a guard that records its calls, checking that the guard is never asked and that the sub-matcher's own result comes back. Two rendering tests, one with a guard and one without, should compare the complete strings, brackets included.

@@ -1,10 +1,12 @@
 /*
  * Matches SqlDynamicSqlVarRefExpr nodes: the node's type must fit, and then its VarRef property
- * goes to one injected sub-matcher. Match produces one combined result. MultiMatchCompound streams
- * every alternative binding the sub-matcher yields, starting from the bindings passed in.
- * GenerateMatchinePattern renders the pattern as text. The sub-matcher, set in the constructor, is
- * the only shared state.
+ * goes to one injected sub-matcher. An optional guard then accepts or refuses the node together
+ * with the bindings found. Match produces one combined result. MultiMatchCompound streams every
+ * alternative binding that the sub-matcher yields and the guard accepts, starting from the bindings
+ * passed in. GenerateMatchinePattern renders the pattern as text, guard included. The sub-matcher
+ * and the guard, set in the constructor, are the only shared state.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -20,9 +22,38 @@
             /// </summary>
             private Zenletia.Common.Tools.Matching.IMatcher VarRefPropMatcher;
             
+            /// <summary>
+            /// Extra condition on the node and its match result, or null when there is none.
+            /// </summary>
+            private Func<SqlDynamicSqlVarRefExpr, Zenletia.Common.Tools.Matching.IMatchResult, bool> NodeGuard;
+            
+            /// <summary>
+            /// Text that stands for NodeGuard in the generated pattern.
+            /// </summary>
+            private string NodeGuardText;
+            
             public SqlDynamicSqlVarRefExprMatcher(
                     Zenletia.Common.Tools.Matching.IMatcher VarRefPropMatcher) {
                 this.VarRefPropMatcher = VarRefPropMatcher;
+            }
+            
+            /// <summary>
+            /// Adds a guard, which is asked only after VarRef has matched, once for each result.
+            /// In MultiMatchCompound that result builds on the bindings passed in; in Match it
+            /// holds only what VarRef produced.
+            /// </summary>
+            public SqlDynamicSqlVarRefExprMatcher(
+                    Zenletia.Common.Tools.Matching.IMatcher VarRefPropMatcher,
+                    Func<SqlDynamicSqlVarRefExpr, Zenletia.Common.Tools.Matching.IMatchResult, bool> nodeGuard,
+                    string nodeGuardText) : this(VarRefPropMatcher) {
+                if (nodeGuard == null) {
+                    throw new ArgumentNullException(nameof(nodeGuard));
+                }
+                if (nodeGuardText == null) {
+                    throw new ArgumentNullException(nameof(nodeGuardText));
+                }
+                this.NodeGuard = nodeGuard;
+                this.NodeGuardText = nodeGuardText;
             }
             
             public override Zenletia.Common.Tools.Matching.IMatchResult Match(
@@ -40,6 +71,10 @@
                         return varRefMatchResult;
                     }
                     bs = bs.Combine(varRefMatchResult);
+                    // The guard comes last, so it can rely on VarRef having matched.
+                    if (NodeGuard != null && !NodeGuard(theCompound, bs)) {
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    }
                     return bs;
                 } else {
                      return Zenletia.Common.Tools.Matching.MatchResult.Fail;
@@ -58,6 +93,10 @@
                     // test VarRef prop matching
                     foreach(var VarRefMatchResult in VarRefPropMatcher.MultiMatchCompound(theCompound.VarRef, theCurrBs, ctxt)) {
                         {
+                            // A refusal drops this alternative only; later ones are still tried.
+                            if (NodeGuard != null && !NodeGuard(theCompound, VarRefMatchResult)) {
+                                continue;
+                            }
                             theCurrBs = VarRefMatchResult;
                             yield return theCurrBs;
                         }
@@ -68,7 +107,8 @@
             
             /// <summary>
             /// Example: with a sub-matcher that writes P, the output is (SqlDynamicSqlVarRefExpr _:
-            /// ((@`_.VarRef` :P))).
+            /// ((@`_.VarRef` :P))). A guard with the text T makes it (SqlDynamicSqlVarRefExpr _:
+            /// ((@`_.VarRef` :P)) when T).
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder) {
                 builder.Append("(");
@@ -79,6 +119,10 @@
                 VarRefPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
                 builder.Append(")");
+                if (NodeGuard != null) {
+                    builder.Append(" when ");
+                    builder.Append(NodeGuardText);
+                }
                 builder.Append(")");
             }
         }
